The window tests depend on a helper that runs the program and answers its first window, and it fails badly when things go wrong. If the answering code throws, the exception escapes inside the message loop and may leave a dialog hanging the run. If no window ever appears, tests fail later with puzzling null values. Both cases should fail at once with a clear message.

`RunAndAnswer` hooks `Application.Idle`. It waits for the first visible form in `Application.OpenForms`, unhooks itself and hands that form to the test's `answer` callback, then returns whatever `Program.Main` returns. Nothing guards the callback. The callbacks reach for things like `form.Controls["introLabel"].Text` or `Single(b => b.Text == "OK")`, so a renamed control or button makes them throw. That exception is raised inside an Idle handler on the message loop, not on the test's own stack, so it probably goes to the WinForms thread-exception handling. That can pop up an error dialog and block the test run. The window under test also stays open, so `Main` never returns.

The other gap is quieter. If `Program.Main` returns without showing a window, for example because argument parsing changes and it exits early, the callback never runs. The help test then fails on `Assert.StartsWith` against a null `intro`. The diagnostic test fails on `Assert.Equal(6, raisedLevel)` with null. Neither failure says the real cause, which is that no window appeared.

I want the helper itself to catch both cases, because every test goes through it and each test should not have to guard its own callback. Inside the Idle handler I record that a window was answered and wrap the `answer` call in a try/catch. On an exception I keep it and close the form so the message loop, and with it `Main`, can wind down. Closing rather than clicking a button is deliberate: after a failure the test can no longer trust the form's controls, and a plain close probably ends any of the program's dialogs. After `Main` returns and the handler is unhooked in the `finally`, I rethrow the stored exception wrapped as the inner exception, so its stack trace survives. Only then do I check `Assert.True(answered, ...)`. I considered rethrowing from within the handler after closing, but that puts the exception back on the message loop, which is the very thing to avoid.

Edge cases: if `Main` itself throws, the exception still passes through the `try/finally` unchanged and the new checks are skipped, which is correct because that error is the real one. A callback error takes priority over the "no window" assertion. That cannot clash anyway, since `answered` is set before the callback runs. The exit code is now held in a local and returned after the checks, so passing tests behave as before.

Two examples. Suppose the usage window loses its `introLabel`. Today `form.Controls["introLabel"]` yields null and `.Text` throws inside the message loop, and the run may stall behind an error dialog. With the change, the form closes, `Main` returns, and the test fails with "Answering the window failed" and the NullReferenceException as inner exception. Suppose instead that `--help` exits without a window. Today the failure is `Assert.StartsWith` against null. With the change it is "Program.Main returned without showing a window".

@@ -15,6 +15,8 @@
     {
         private static int RunAndAnswer(string[] args, Action<Form> answer)
         {
+            bool answered = false;
+            Exception answerError = null;
             EventHandler onIdle = null;
             onIdle = (sender, e) =>
             {
@@ -22,18 +24,35 @@
                 if (form != null)
                 {
                     Application.Idle -= onIdle;
-                    answer(form);
+                    answered = true;
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the error off the message loop, let Main return and fail the test afterwards
+                        answerError = ex;
+                        form.Close();
+                    }
                 }
             };
             Application.Idle += onIdle;
+            int exitCode;
             try
             {
-                return Program.Main(args);
+                exitCode = Program.Main(args);
             }
             finally
             {
                 Application.Idle -= onIdle;
             }
+            if (answerError != null)
+            {
+                throw new InvalidOperationException("Answering the window failed", answerError);
+            }
+            Assert.True(answered, "Program.Main returned without showing a window");
+            return exitCode;
         }
 
         [Fact]
